Add-WfaWorkflowParameter always overwrites a parameter that is already stored for the current job. A script that only wants to set a default, or that wants to avoid clobbering a value an earlier step has stored, has no way to say "set this only if it isn't set yet". Add an opt-in `-NoClobber` switch. When the name is already cached for the job, the stored value should stay untouched, no return parameter should be posted with the new value, and the user should get a warning. Calls without the switch must behave exactly as they do today.

Today `addParameter` first calls `writeToCacheFile`, then looks up the return-parameter URI and posts if requested. When the job's XML file already exists, `writeToCacheFile` loads it and walks every `parameter` descendant. It replaces the `value` of each element whose `name` matches, and appends a new element only when nothing matched. So there is exactly one behaviour for an existing name: overwrite. A caller who wants to keep an earlier value has to read it back first with the getter cmdlet and branch in script. That is clumsy and still racy against other steps of the same job.

I want a switch, `NoClobber`, declared as a `SwitchParameter` next to `AddAsReturnParameter`. The file comments that `AddAsReturnParameter` is a plain bool and is passed as `$true`. A new flag has no such legacy, and a switch is the natural PowerShell form here. `SwitchParameter` comes from the already imported automation namespace and converts to and from bool, so the backing field can stay a `bool`. `ProcessRecord` then passes it to `addParameter` the same way the other fields are passed.

The decision about whether the name already exists has to be made where the file is read, inside `writeToCacheFile`. I considered having `addParameter` load the file itself and check first. That would duplicate the path building and the XML walk, and it would open the file twice. Instead `writeToCacheFile` takes the flag and returns a bool meaning "the caller may go on". In the loop, when a name matches and `noClobber` is set, it returns false straight away without saving, so the file is left byte for byte as it was. Without the flag, the loop still replaces every match and the append and save logic is unchanged. The comment above the loop, which says every match is replaced, now gets the qualifier "unless noClobber is set".

The early exit for a missing job id must keep today's behaviour. Currently that path returns silently and `addParameter` still goes on to the URI lookup and the optional post. So that path returns true. The fresh-file branch and the existing-file branch also end by returning true. Only the no-clobber skip yields false.

In `addParameter`, a false result means the new value was rejected. I return before the URI lookup, so nothing is posted even when `AddAsReturnParameter` is true. Otherwise the server would receive a value that differs from the one cached locally, which is worse than either outcome alone. The user is told through `WriteWarning`, which `PSCmdlet` provides. A warning rather than an error, because keeping the existing value is exactly what the caller asked for. The comment above the cache write and the Javadoc-style parameter list both need to mention the new argument.

Take a concrete case. Job 42 already has `workflow_data/42.xml` with `count` = 3. Calling with Name `count`, Value `5` and no switch gives the same result as today: the file now holds 5, and if `AddAsReturnParameter` is true a `returnParameter` with name count and value 5 is posted. The same call with `-NoClobber` leaves the file at 3, emits the warning naming `count`, and posts nothing. With `-NoClobber` and Name `total`, which is not in the file, no element matches, so a new `parameter` element is appended, saved, and posted if requested, exactly as without the switch.

Edge cases: if the file does not exist yet, nothing can be clobbered, so the fresh `parameters` root is written as before. If the file already contains duplicate entries for a name, the first match under `-NoClobber` is enough to decide, and returning early avoids touching any of them. Without the switch, all duplicates are still updated. The stored XML format and the posted `returnParameter` body do not change at all.

A test should pin several things. With the switch and an existing name, the file contents are unchanged and no post happens. With the switch and a new name, the value is appended. Without the switch, overwrite still happens. When the job id cannot be read, the switch makes no difference to whether the post path is attempted.

@@ -57,9 +57,24 @@
             set { addAsReturnParameter = value; }
         }
 
+        private bool noClobber;
+
+        /// <summary>
+        /// When set, a parameter already stored for the job keeps its value; the new value is
+        /// neither cached nor posted as a return parameter.
+        /// </summary>
+        [Parameter(Mandatory = false,
+            HelpMessage = "Do not overwrite a parameter that is already stored for this job"
+        )]
+        public SwitchParameter NoClobber
+        {
+            get { return noClobber; }
+            set { noClobber = value; }
+        }
+
         protected override void ProcessRecord()
         {
-            addParameter(name, value, addAsReturnParameter);
+            addParameter(name, value, addAsReturnParameter, noClobber);
         }
 
         /**
@@ -68,12 +83,18 @@
 	 * @param parameterName
 	 * @param parameterValue
 	 * @param addAsReturnParameter
+	 * @param noClobber
 	 */
-        private void addParameter(string parameterName, string parameterValue, bool addAsReturnParameter)
+        private void addParameter(string parameterName, string parameterValue, bool addAsReturnParameter, bool noClobber)
         {
             // The cache write happens before the URI lookup. The local copy is updated even when
-            // the URI lookup below fails and the method returns early.
-            writeToCacheFile(parameterName, parameterValue);
+            // the URI lookup below fails and the method returns early. With noClobber set and the
+            // name already cached, nothing is stored and no return parameter is posted either.
+            if (!writeToCacheFile(parameterName, parameterValue, noClobber))
+            {
+                WriteWarning("Workflow parameter '" + parameterName + "' already exists; keeping the stored value.");
+                return;
+            }
             HttpUtils httpUtils = new HttpUtils(this);
 
             string uri;
@@ -100,7 +121,11 @@
             }
         }
 
-        private void writeToCacheFile(string parameterName, string parameterValue)
+        /// <summary>
+        /// Returns false only when noClobber is set and the name is already cached; the file is
+        /// then left untouched.
+        /// </summary>
+        private bool writeToCacheFile(string parameterName, string parameterValue, bool noClobber)
         {
             HttpUtils httpUtils = new HttpUtils(this);
             string jobId;
@@ -110,8 +135,9 @@
             }
             catch (Exception e)
             {
-                // Without a job id there is no file name to write to, so nothing is cached.
-                return;  // We're probably in the test environment
+                // Without a job id there is no file name to write to, so nothing is cached. The
+                // caller still carries on as before.
+                return true;  // We're probably in the test environment
             }
             string workflowDataFolder = Directory.GetCurrentDirectory() +
                                         Path.DirectorySeparatorChar + "workflow_data" + Path.DirectorySeparatorChar;
@@ -135,12 +161,18 @@
             {
                 XDocument xDoc = XDocument.Load(cacheFile);
                 bool alreadyPresent = false;
-                // Every parameter element whose name matches has its value replaced, so duplicates
-                // already in the file are all updated rather than just the first.
+                // Unless noClobber is set, every parameter element whose name matches has its value
+                // replaced, so duplicates already in the file are all updated rather than just the
+                // first.
                 foreach (XElement el in xDoc.Root.Descendants("parameter"))
                 {
                     if (el.Element("name").Value == parameterName)
                     {
+                        // With noClobber the stored value is kept and the file is not saved.
+                        if (noClobber)
+                        {
+                            return false;
+                        }
                         el.Element("value").ReplaceWith(new XElement("value", parameterValue));
                         alreadyPresent = true;
                     }
@@ -162,6 +194,7 @@
                 parametersXml.Save(cacheFile);
             }
 
+            return true;
         }
     }
 }
